For worksheets whose table carries no expanded row or column count, the reported RowCount and ColumnCount can be far too low. Sparse sheets that skip positions or use spans are undercounted, and a sheet with filled cells but no column definitions reports zero columns. Both counts should reflect how far the sheet actually extends. Sheets that state their expanded counts must keep reporting those.

When a table has ss:ExpandedRowCount or ss:ExpandedColumnCount, the present code converts that value and uses it, which is right. The trouble is in the two fallbacks, which add the plain number of ss:Row or ss:Column elements. In this spreadsheet format an element count is not a position. A Row, Column or Cell may carry ss:Index to jump ahead, Row and Column may carry ss:Span to cover further positions, and a Cell may carry ss:MergeAcross. Column elements are also optional, since they mostly hold widths and styles, so a table full of data may have none.

Take a table without the expanded attributes and with three Row elements, the second marked ss:Index="5". The last row sits at position 6, yet the present line yields 3; walking the positions gives 1, 5, 6 and so 6. Take another with two rows of four plain cells and no Column elements: today the column count is 0, and it becomes 4. A single Column with ss:Span="3" yields 1 now and should yield 4, because the span counts the positions after the first.

The walk is the same for rows, columns and cells, so I want one small helper that takes the nodes and the name of the attribute that widens an element. It moves to ss:Index when that is given, otherwise one step on, and then adds the span. Since positions in the format run in ascending order, the last one reached is the extent, and an empty list gives 0 as before. For columns I take the larger of the Column extent and the widest row of cells. Using cells alone would lower the count for sheets that define more columns than they fill, and using Column alone would leave the zero case broken.

I considered ignoring the expanded attributes and always computing, but the file's own statement is the better source and changing that precedence would alter results that are correct today. So those branches stay as they are. A malformed ss:Index or span value in a sheet without the expanded attributes will now throw from Convert.ToInt32, where it was previously ignored; that matches how a malformed expanded count already behaves, so I accept it. I leave ss:MergeDown out: a merge reaching below the last Row element would still not raise the row count. The comments describing both fallbacks have to change too, because they promise element counts.

Tests should pin the three examples above, plus a plain table without any index or span, whose row count must stay equal to its number of Row elements. Another should have a merged cell, say one plain cell followed by one with ss:MergeAcross="2", giving 4 columns. A last one should keep ExpandedRowCount="10" over three Row elements at 10, so the precedence is fixed.

@@ -124,29 +124,39 @@
                                 if (includeRowCount)
                                 {
                                     // The expanded count attribute wins when present: a table with
-                                    // ExpandedRowCount="10" but three Row elements yields 10, and
-                                    // without the attribute it yields 3.
+                                    // ExpandedRowCount="10" but three Row elements yields 10.
+                                    // Without the attribute the position of the last row is used,
+                                    // which is 3 only if no Row skips ahead or spans.
                                     if (worksheetTableNode.Attributes["ss:ExpandedRowCount"] != null)
                                     {
                                         row.Add(Convert.ToInt32(worksheetTableNode.Attributes["ss:ExpandedRowCount"].Value));
                                     }
                                     else
                                     {
-                                        row.Add(worksheetTableNode.SelectNodes("ss:Row", namespaceManager).Count);
+                                        row.Add(GetLastPosition(worksheetTableNode.SelectNodes("ss:Row", namespaceManager), "ss:Span"));
                                     }
                                 }
                                 
                                 if (includeColumnCount)
                                 {
                                     // Uses the same rule for columns: ExpandedColumnCount when
-                                    // present, otherwise the number of Column elements.
+                                    // present, otherwise the last position reached by a Column
+                                    // element or by the cells of any row, as Column elements are
+                                    // optional.
                                     if (worksheetTableNode.Attributes["ss:ExpandedColumnCount"] != null)
                                     {
                                         row.Add(Convert.ToInt32(worksheetTableNode.Attributes["ss:ExpandedColumnCount"].Value));
                                     }
                                     else
                                     {
-                                        row.Add(worksheetTableNode.SelectNodes("ss:Column", namespaceManager).Count);
+                                        int columnCount = GetLastPosition(worksheetTableNode.SelectNodes("ss:Column", namespaceManager), "ss:Span");
+                                        
+                                        foreach (global::System.Xml.XmlNode rowNode in worksheetTableNode.SelectNodes("ss:Row", namespaceManager))
+                                        {
+                                            columnCount = Math.Max(columnCount, GetLastPosition(rowNode.SelectNodes("ss:Cell", namespaceManager), "ss:MergeAcross"));
+                                        }
+                                        
+                                        row.Add(columnCount);
                                     }
                                 }
                             }
@@ -186,6 +196,26 @@
                 
                 return xmlWorkbook;
             }
+            
+            // Returns the one-based position of the last row, column or cell in nodes, or 0 when
+            // there are none. ss:Index moves to an explicit position; the span attribute gives the
+            // number of further positions an element covers after its own.
+            private static int GetLastPosition(global::System.Xml.XmlNodeList nodes, string spanAttribute)
+            {
+                int position = 0;
+                
+                foreach (global::System.Xml.XmlNode node in nodes)
+                {
+                    position = node.Attributes["ss:Index"] != null ? Convert.ToInt32(node.Attributes["ss:Index"].Value) : position + 1;
+                    
+                    if (node.Attributes[spanAttribute] != null)
+                    {
+                        position += Convert.ToInt32(node.Attributes[spanAttribute].Value);
+                    }
+                }
+                
+                return position;
+            }
         }
     }
 }
